The serial-port tests check each behaviour against only one or two hand-picked inputs. The frame layout is compared only as text. Nothing checks the bytes that actually go out: the 03 markers at each end, the data count, and a checksum that cancels the XOR of address through func. The reply path is also tried with only one reply per test. I want broader cases so that a change to framing, hex parsing, reading or reply handling fails a test for any reasonable input, not only for the two strings used today.

Today `BuildCommandFramesWithHexCountAndChecksum` compares two full frame strings. That pins the text exactly, but only for address `01` and func `05`. The comment states the rule: the count is the number of data bytes in hex, and the checksum is the XOR of address through func. No test applies that rule to a frame built from other inputs. It is only restated in the two expected strings.

The invariants are plain enough to assert for any input. A frame is 03, address, count, data, func, checksum, 03, so its length is the data length plus six. The count byte is the data length. Because the checksum is the XOR of address through func, XOR-ing address through checksum gives zero. I want a theory that builds a frame and passes it through `convertToByteArray`, then checks those facts on the bytes. This tests the bytes that would reach the port, and it tests both helpers together: a checksum written in a case or width that `convertToByteArray` cannot read back breaks the test.

I could instead write more full expected strings, but each one means working out another XOR by hand. A byte-level invariant covers every row of the theory with one set of assertions. I still add one exact string with a different address and func: `buildCommand("7F", "10", "FF")`. The count is 01, and the checksum is 7F^01^FF^10, which is 91. So the text is "03 7F 01 FF 10 91 03". The checksum has no letter digits, so the string does not depend on letter case. The existing "0e" expectation already pins case.

For the theory rows I reuse the two existing inputs and add ("7F", "10", "FF"). For the first row, "0A 0B" has two tokens, so the frame has 8 bytes and frame[2] is 2. XOR of 01, 02, 0A, 0B, 05 and 07 is zero. For the ten-zero row the frame has 16 bytes and the count byte is 10. The checksum byte 0e cancels 01^0A^05. That row also makes `convertToByteArray` parse a lowercase hex digit, which the existing fact never does: its only input is "03 01 0A".

So I also sharpen `ConvertToByteArrayReadsHexTokens` directly. "FF 00 7F" should give 255, 0 and 127, which covers the top of the byte range. "ff 0e" should give 255 and 14, which covers the lowercase digits that `buildCommand` writes in its checksum.

`ReadParsesFiveFieldsAndKeepsOnlyTheSignOfD` uses one reading with negatives in V and D. The rule under test is that V loses its minus while D keeps its sign. It is not shown that D parses correctly when positive. I add a reading with no signs: "T:20.0 V:5.0 I:1.25 D:2.5 S:900" should give 20, 5, 1.25, 2.5 and 900. I keep it as a separate fact so the sign rule and the plain-field parsing fail on their own.

`WriteReadReturnsTheReplyText` only sends `Reading` back, which is a long reply. I turn it into a theory over `Reading` and "OK". `Reading` is a const string, so it is valid in an `InlineData` attribute. A reader that only works for one length, or that cuts a short reply, would then fail.

`WriteCommandIsAnsweredAndTheReplyWaitsAtThePort` asserts 8 waiting bytes for "OK". The comment lists six frame bytes around the two-byte payload. I make it a theory over the reply and the expected count: ("OK", 8) and ("READY", 11), since five payload bytes plus six framing bytes is 11. The comment that spells out "OK" becomes the general frame layout. The handle check and the `readCommand` check stay as they are and now run for both replies. The sleep before polling stays too, because the stub still answers on its own thread.

The rows use only what the file already imports: the `SerialPortCom` methods, the `SerialDevice` stub, and LINQ's `Skip`, `Take` and `Aggregate`. `System.Linq` is already imported. I write the byte comparisons with `(byte)3`, so `Assert.Equal` compares two bytes rather than relying on inference across int and byte. The XOR aggregate starts from an int zero and is compared with 0. No existing assertion is dropped or loosened. The two theories keep their method names and every former input as a row.

@@ -21,12 +21,36 @@
             Assert.Equal("03 01 02 0A 0B 05 07 03", com.buildCommand("01", "05", "0A 0B"));
             // Ten data bytes give count 0A, and the checksum 01^0A^05 is 0e.
             Assert.Equal("03 01 0A 00 00 00 00 00 00 00 00 00 00 05 0e 03", com.buildCommand("01", "05", "00 00 00 00 00 00 00 00 00 00"));
+            // Another address and func: 7F^01^FF^10 = 91.
+            Assert.Equal("03 7F 01 FF 10 91 03", com.buildCommand("7F", "10", "FF"));
+        }
+
+        [Theory]
+        [InlineData("01", "05", "0A 0B")]
+        [InlineData("7F", "10", "FF")]
+        [InlineData("01", "05", "00 00 00 00 00 00 00 00 00 00")]
+        public void BuiltFrameBytesCarryCountAndCancellingChecksum(string address, string func, string data)
+        {
+            byte[] frame = com.convertToByteArray(com.buildCommand(address, func, data));
+            int dataLength = data.Split(' ').Length;
+
+            // 03, address, count, data, func, checksum, 03
+            Assert.Equal(dataLength + 6, frame.Length);
+            Assert.Equal((byte)3, frame[0]);
+            Assert.Equal((byte)3, frame[frame.Length - 1]);
+            Assert.Equal((byte)dataLength, frame[2]);
+            // The checksum is the XOR of address through func, so XOR-ing address through
+            // checksum cancels to zero.
+            Assert.Equal(0, frame.Skip(1).Take(frame.Length - 2).Aggregate(0, (x, b) => x ^ b));
         }
 
         [Fact]
         public void ConvertToByteArrayReadsHexTokens()
         {
             Assert.Equal(new byte[] { 3, 1, 10 }, com.convertToByteArray("03 01 0A"));
+            Assert.Equal(new byte[] { 255, 0, 127 }, com.convertToByteArray("FF 00 7F"));
+            // Checksums are written in lowercase, so lowercase tokens must read back too.
+            Assert.Equal(new byte[] { 255, 14 }, com.convertToByteArray("ff 0e"));
         }
 
         [Fact]
@@ -34,6 +58,12 @@
         {
             // The expected values drop the minus of V:-12.0 while D keeps -3.5.
             Assert.Equal(new double[] { 25.5, 12, 0.52, -3.5, 1500 }, com.Read(Reading));
+        }
+
+        [Fact]
+        public void ReadParsesAnUnsignedReading()
+        {
+            Assert.Equal(new double[] { 20, 5, 1.25, 2.5, 900 }, com.Read("T:20.0 V:5.0 I:1.25 D:2.5 S:900"));
         }
 
         [Fact]
@@ -53,29 +83,33 @@
             Assert.Equal(running, Microsoft.Office.Interop.Excel.Application.Running);
         }
 
-        [Fact]
-        public void WriteReadReturnsTheReplyText()
+        [Theory]
+        [InlineData(Reading)]
+        [InlineData("OK")]
+        public void WriteReadReturnsTheReplyText(string reply)
         {
-            using (var rig = new SerialDevice(Reading))
+            using (var rig = new SerialDevice(reply))
             {
-                Assert.Equal(Reading, com.writeRead(com.buildCommand("01", "05", "0A 0B"), rig.PortName));
+                Assert.Equal(reply, com.writeRead(com.buildCommand("01", "05", "0A 0B"), rig.PortName));
             }
         }
 
-        [Fact]
-        public void WriteCommandIsAnsweredAndTheReplyWaitsAtThePort()
+        [Theory]
+        [InlineData("OK", 8)]
+        [InlineData("READY", 11)]
+        public void WriteCommandIsAnsweredAndTheReplyWaitsAtThePort(string reply, int waiting)
         {
-            using (var rig = new SerialDevice("OK"))
+            using (var rig = new SerialDevice(reply))
             {
                 com.writeCommand(com.buildCommand("01", "05", "0A 0B"), rig.PortName);
                 // Gives the rig's serving thread time to answer before the port is polled.
                 Thread.Sleep(1000);
                 int handles = OpenHandles(rig.PortName);
-                // 03, address, length, func, "OK", checksum, 03
-                Assert.Equal(8, com.byteAtPort(rig.PortName));
+                // 03, address, length, func, the reply's bytes, checksum, 03
+                Assert.Equal(waiting, com.byteAtPort(rig.PortName));
                 // byteAtPort must leave no extra handle open on the port.
                 Assert.Equal(handles, OpenHandles(rig.PortName));
-                Assert.Equal("OK", com.readCommand(rig.PortName));
+                Assert.Equal(reply, com.readCommand(rig.PortName));
             }
         }
 
